When a device answers a command, the caller gets back a result code and the payload, and nothing else. The reply frame also carries its own command byte and two parameter bytes, but these are read and then dropped. Code that moves data in numbered blocks therefore cannot tell which command or which block a reply claims to belong to.

Let callers of the send-and-wait operation obtain the command byte and both parameter bytes of an accepted reply. After a failed exchange they should read as zero. Existing calls must keep working unchanged, and so must the frames, waits and retries.

The parser already walks over the three bytes in question. In the state that accepts a command byte, and in cases 6 and 7 after it, each value goes into list1 and the state advances. list1 is a local list that DecodeData never hands out, so apart from a serial adopted into serialNo, the only reply data that leaves the method is the payload in listBytes. SendData passes that on through outBytes, and the command and parameters are gone by the time it returns.

That matters because the parameters mean something on the way out. ConsumeService passes idxHigh and idxLow as para0 and para1 with CMD_SET_PROFILE and CMD_GET_OPERATE_MACHINE, so a request names a block by number. Whether a device echoes that number or uses the two bytes for something else probably depends on the command, and has to be checked against the device documentation. Either way the caller is the one who can interpret them, and today it never gets the chance.

I don't want the parser to start rejecting replies whose command or parameters differ from the request. The command state accepts any value of the Cmd enum, and nothing there compares it with what was sent. If some device answers with a different but known command, a strict comparison would turn a working exchange into a failed one. Reporting the bytes lets a caller apply such a rule where it knows it holds, and changes nothing for everyone else.

The other design the class suggests is a set of properties, in the way SerialNo is already exposed. A serial belongs to the device and stays valid across calls, whereas these bytes belong to a single reply. Properties would still hold the previous values after a later failure or a send without a reply, unless every path cleared them. Out parameters tie the values to the call that produced them, which is also how outBytes works, so I prefer a longer SendData overload with replyCmd, replyPara0 and replyPara1.

The five-argument SendData with outBytes has to keep its exact signature, because ConsumeService calls it in many places. It becomes a thin forwarder that supplies three throwaway locals and returns the result of the longer one. The send and retry loop then exists only once, and the two forms cannot drift apart. The argument counts differ, so a call that passes null for data and literal zeros still binds to the same method as before.

The next question is when the bytes may be published. At case 6 the rest of the frame is still unread: the length comes next in case 8, and the CRC is among the fields the parser checks. Writing the out parameters straight from those cases would hand out values from a frame that is rejected a moment later. So I keep them in locals and copy them out next to listBytes, just before the SUCCESS return. DecodeData sets all three to zero on entry, which covers every early return with a defined value.

Take a reply with CMD_GET_OPERATE_MACHINE in the command position, parameters 0x00 and 0x03, and a zero length, valid in every other respect. Under the present code the caller gets SUCCESS and an empty array, and the 3 is lost. With the longer overload the result and the array are the same, and the caller also gets the command value in replyCmd, 0 in replyPara0 and 3 in replyPara1. The shorter call still returns just the result and the array.

Now take the same reply cut off right after the second parameter byte. It never reaches the end state of 15, so the decode gives PACKDATAERROR with a null payload, and that stays so. The locals hold 0x00 and 0x03 at that point, but the caller sees three zeros. Zero is also a legitimate parameter value, so the return code, not the bytes, has to decide whether there was a reply to trust. The method comment should say that.

Retries need no special handling. Each pass of the loop that receives a reply calls DecodeData again, which resets the three bytes first, so a success on the second attempt reports the bytes of the second reply and nothing from the first. The longer SendData also has to zero them at its own start, next to outBytes, because it can return before any decoding takes place. The file's opening comment speaks of one sending overload and "the other", which stops being true with three of them, so it needs rewording.

A test with a fake IDevice should pin down the distinct positions of the three bytes, using different values for each so that a swap shows up. It should also cover a rejected frame giving zeros, a bad reply followed by a good one giving the good one's bytes, and the shorter overload returning the same code and payload as the longer one for the same reply.

@@ -2,9 +2,11 @@
  * Frames commands for a consume device and parses its replies. EncodeData wraps a command and
  * payload in a marked frame carrying the machine serial, the communication password and a CRC.
  * DecodeData walks a reply through a byte-by-byte state machine that checks the same fields and
- * extracts the payload. One SendData overload only sends; the other sends, polls until the
- * device's input stops growing, decodes, and resends after a failed decode. serialNo is shared
- * state: a package created with serial 0 adopts the serial from the first reply it parses.
+ * extracts the payload together with the reply's command and parameter bytes. One SendData
+ * overload only sends; the other two send, poll until the device's input stops growing, decode,
+ * and resend after a failed decode. The longer of these also hands the reply's command and
+ * parameter bytes to the caller. serialNo is shared state: a package created with serial 0
+ * adopts the serial from the first reply it parses.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,22 @@
 
         /// <summary>
         /// Returns a RETCODE value and sets the payload only on success; the payload may be empty.
+        /// The reply's command and parameter bytes are likewise set only on success and are 0
+        /// otherwise.
         /// index is the parser state: each case consumes one field and advances it, and a complete
         /// frame ends with index at 15.
         /// </summary>
-        private Int32 DecodeData(byte[] vs, out byte[] listBytes)
+        private Int32 DecodeData(byte[] vs, out byte[] listBytes,
+            out byte replyCmd, out byte replyPara0, out byte replyPara1)
         {
             listBytes = null;
+            replyCmd = 0;
+            replyPara0 = 0;
+            replyPara1 = 0;
+            // Held here until the whole frame has been accepted.
+            Byte cmdRep = 0;
+            Byte para0Rep = 0;
+            Byte para1Rep = 0;
             Int32 index = 0;
             Int32 dataCount = 0;
             Byte highReq = 0;
@@ -234,14 +246,17 @@
                         {
                             return (Int32)RETCODE.ACKERROR;
                         }
+                        cmdRep = v;
                         list1.Add(v);
                         index++;
                         break;
                     case 6:
+                        para0Rep = v;
                         list1.Add(v);
                         index++;
                         break;
                     case 7:
+                        para1Rep = v;
                         list1.Add(v);
                         index++;
                         break;
@@ -330,6 +345,9 @@
                 return (Int32)RETCODE.PACKDATAERROR;
             }
             listBytes = list2.ToArray();
+            replyCmd = cmdRep;
+            replyPara0 = para0Rep;
+            replyPara1 = para1Rep;
             return (Int32)RETCODE.SUCCESS;
         }
 
@@ -354,13 +372,32 @@
         }
 
         /// <summary>
+        /// Sends and waits for a reply, for callers that need only the result and the payload.
+        /// </summary>
+        public Int32 SendData(byte cmd, byte[] data, byte para0, byte para1, out byte[] outBytes)
+        {
+            byte replyCmd;
+            byte replyPara0;
+            byte replyPara1;
+            return SendData(cmd, data, para0, para1, out outBytes,
+                out replyCmd, out replyPara0, out replyPara1);
+        }
+
+        /// <summary>
         /// Sends and waits for a reply. The switch sets times, the number of 20 ms polls allowed,
         /// so 25 polls wait about 500 ms for data. The exchange repeats while the decode result is
         /// nonzero, up to faultRetryCount + 1 = 4 attempts, and the last decode result is returned.
-        /// </summary>
-        public Int32 SendData(byte cmd, byte[] data, byte para0, byte para1, out byte[] outBytes)
+        /// replyCmd, replyPara0 and replyPara1 are the command and parameter bytes of the accepted
+        /// reply. They are not compared with the request, and they are 0 unless the result is
+        /// SUCCESS. Since 0 is also a valid parameter, check the result before using them.
+        /// </summary>
+        public Int32 SendData(byte cmd, byte[] data, byte para0, byte para1, out byte[] outBytes,
+            out byte replyCmd, out byte replyPara0, out byte replyPara1)
         {
             outBytes = null;
+            replyCmd = 0;
+            replyPara0 = 0;
+            replyPara1 = 0;
             Int32 ret;
             Int32 retryCount = 0;
             Int32 times;
@@ -441,7 +478,8 @@
                 Byte[] bs1 = new Byte[count1];
                 device.GetByteData(ref bs1, count1);
 
-                ret = DecodeData(bs1, out outBytes);
+                ret = DecodeData(bs1, out outBytes,
+                    out replyCmd, out replyPara0, out replyPara1);
                 retryCount++;
             } while (ret != 0 && retryCount <= faultRetryCount);
             return ret;
